When an embedded derived element's name is rejected as a duplicate, the error only says that another element in the parent uses it. Because the check ignores case, the clash can be hard to spot. The message should also give the existing element's name as spelled.

The duplicate check in Validate asks CheckIfNameIsInUseInParentDoc a yes/no question. That method does come across the embedded document that owns the name, but its Any call reduces the match to a bool, so the caller can only report "another Embedded Derived Element" and repeat the typed value. As the comparison is on lowercased names, the typed value needn't look like the one it collides with, and the user is left scanning the fields for it.

I want the helper to hand back the clashing document instead of a bool, with null meaning the name is free. Validate can then put that document's Name in the message. Keeping the bool and looking the document up a second time for the text would duplicate the predicate, and the two copies could drift apart. The helper is private, so changing its return type and name affects nothing outside the class. I leave the parent's own name out of the message, since the user is already editing inside that parent.

Take a parent that already has an embedded document named "Address", and validate "address" for a different one with duplicate checking on. Today the result is false with "The name 'address' is already in use by another Embedded Derived Element in the parent derived element (case-insensitive check)". Afterwards it is still false, but the text reads "another Embedded Derived Element, 'Address', in the parent derived element". For "Phone", with no such sibling, Any gives false today and FirstOrDefault gives null afterwards, so no duplicate error is set in either case.

OfType never yields null, so a null result can only mean that there is no match. The early exits for an unplaced document or a missing parent become null too, and the lookup still runs only when the name passed ValidateName and checkForDuplicates is true. If several siblings match, the first in field order is named. A test should pin the differently cased clash and its message, the document keeping its own name, and checkForDuplicates being false. Anything comparing the full message text would notice the new wording; the code that constructs the validator is unaffected.

@@ -49,10 +49,13 @@
 				// Lowered once here so the parent check compares case-insensitively.
 				string lowerValue = correctValue.ToLowerInvariant();
 				// check if name is in use in parent doc
-				if(toReturn && checkForDuplicates && this.CheckIfNameIsInUseInParentDoc(lowerValue))
+				var clashingDoc = (toReturn && checkForDuplicates) ? this.FindEmbeddedDocWithNameInParentDoc(lowerValue) : null;
+				if(clashingDoc != null)
 				{
 					toReturn = false;
-					this.SetLastValidationError(string.Format("The name '{0}' is already in use by another Embedded Derived Element in the parent derived element (case-insensitive check)", valueToValidate));
+					// Report the existing name as it is spelled, as it can differ in casing from the value specified.
+					this.SetLastValidationError(string.Format("The name '{0}' is already in use by another Embedded Derived Element, '{1}', in the parent derived element (case-insensitive check)", 
+															  valueToValidate, clashingDoc.Name));
 				}
 			}
 			catch
@@ -67,26 +70,27 @@
 
 
 		/// <summary>
-		/// Checks if name check in use in parent document.
+		/// Finds the other embedded document in the parent document which already uses the name specified.
 		/// </summary>
 		/// <param name="nameToCheck">The pre-lowercased name to check.</param>
-		/// <returns>true if the name is in use in the parent document</returns>
-		private bool CheckIfNameIsInUseInParentDoc(string nameToCheck)
+		/// <returns>the first embedded document in the parent document which uses the name, or null if the name isn't in use</returns>
+		private EmbeddedDocumentDefinition FindEmbeddedDocWithNameInParentDoc(string nameToCheck)
 		{
 			// An embedded document that isn't placed in a field list yet can't clash with
 			// anything.
 			if((_toValidate.ContainingField == null) || (_toValidate.ContainingField.ContainingList == null))
 			{
-				return false;
+				return null;
 			}
 			var parentDoc = _toValidate.ContainingField.ContainingDocument;
 			if(parentDoc == null)
 			{
-				return false;
+				return null;
 			}
 			// The document being validated is itself among these fields, so it is skipped
 			// and keeping its own current name doesn't count as in use.
-			return parentDoc.Fields.Select(f=>f.Source).OfType<EmbeddedDocumentDefinition>().Any(sourceAsDoc => (sourceAsDoc != _toValidate) && (sourceAsDoc.Name.ToLowerInvariant() == nameToCheck));
+			return parentDoc.Fields.Select(f=>f.Source).OfType<EmbeddedDocumentDefinition>()
+							.FirstOrDefault(sourceAsDoc => (sourceAsDoc != _toValidate) && (sourceAsDoc.Name.ToLowerInvariant() == nameToCheck));
 		}
 	}
 }
